The classification report shows misleading values when a photometry file cannot be classified. For DIN 5040, UTE C71-121, CIBSE BZ and the CEN flux code, the command prints whatever value is left over after a failed classification, so a blank or a default can pass for a real result. The CIE and NEMA lines already show "-" in that situation. Please make those four lines show "-" as well whenever the classification does not succeed. Successful classifications, the labels and the order of the report must stay exactly as they are, and the comments should describe the new behaviour.

Classify asks a series of calculators for a class and prints one line per answer. The DIN, UTE, CIBSE and CEN calculators are called through TryGetDINClass, TryGetUTEClass, TryGetBZClass and TryGetCode, each of which returns a bool and fills an out variable. The present code drops all four bools and interpolates din, ute, bz and cen unconditionally. The comment above them even says so: whatever the out values hold is printed, even after a failed try.

That is the cause of the problem. After a failed try, the out variable holds something the calculator had to assign, not a classification. If it is null or empty, the reader sees a label with nothing behind it. If it is the default of an enum, the reader sees what looks like a perfectly valid class. The second case is worse, because nothing in the output hints that the luminaire was never classified. I don't know which of the four calculators leave which kind of value, and the report should not depend on it.

The same method already shows the right convention. The CIE lines test hasCie and fall back to "-", and the NEMA line does the same with hasNema. So the marker for a missing result is settled, and I only need to bring the four remaining lines in step with it. Inventing another text such as "none" or skipping the line would make the report harder to compare between files.

I could repeat the inline conditional from the NEMA line four more times. With five lines making the same choice, I prefer one small static local function at the end of Classify that takes the bool and the value and returns either the formatted value or "-". It is generic, because the out types need not be the same, and it formats through interpolation just as the four lines do today, so a successful value reads the same as before. The NEMA line can use it too. The CIE lines should keep their own conditionals: they call GetFluxCode and GetCIELuminaireClass only when hasCie is true, and passing those results as arguments would evaluate them even after a failure.

Take a file for which the DIN try returns false and leaves din null. Today the output is "DIN 5040:" followed by nine spaces and nothing else; afterwards it is "DIN 5040:", the same nine spaces and "-". If bz were an enum and its try failed, today's line would show the name of the default member after "CIBSE BZ:", while the new line shows "-". For a file where the DIN try returns true with, say, "A40", both versions print "DIN 5040:         A40".

One edge case is a try that returns true but still leaves a null value. Interpolation turns that into an empty string, as it does now for the four lines, so nothing throws. For NEMA this is slightly more forgiving than calling ToString on the value, and for any ordinary value the text is the same. I leave the roadway lines out: their calls are not Try methods, and whether they report failure in some way would have to be checked in the library first.

The comments need care because two of them become false. The one about discarded bools has to go, and so does the remark that NEMA differs from the lines above it. The summary of Classify and the overview at the top of the file should also mention the "-" marker, since it is now the rule for every Try call in this command. The signature of Classify stays as it is, so whatever dispatches the commands is probably unaffected; only the printed text changes, and only for failed tries.

A test should pin down both branches for each of the four lines: a photometry file that classifies prints its class unchanged, and one that a calculator rejects, perhaps one without any flux, prints "-". It is worth checking that a failure in one calculator leaves the other lines alone, because each bool belongs to its own value and a mixed-up pair would compile without complaint.

@@ -1,12 +1,12 @@
 /*
  * Five console commands of the Program class pass a photometry file, or for Maintenance only
  * numbers, through calculators from Analytics and print the results as fixed-width text tables.
- * Classify prints the classifications, then the EU energy class only when the first equipment has
- * a positive load and the file has flux. Ugr reads flat UGR result arrays by room and reflectance
- * set. Utilization chains room, arrangement and calculator through Case callbacks, each with its
- * own error branch. Maintenance prints the CIE 97, CIE 154 and JIEG factor tables. Emergency
- * converts the data to absolute before running both spacing methods. No state is shared: each
- * method builds its own calculators.
+ * Classify prints the classifications, with "-" where a Try call fails, then the EU energy class
+ * only when the first equipment has a positive load and the file has flux. Ugr reads flat UGR
+ * result arrays by room and reflectance set. Utilization chains room, arrangement and calculator
+ * through Case callbacks, each with its own error branch. Maintenance prints the CIE 97, CIE 154
+ * and JIEG factor tables. Emergency converts the data to absolute before running both spacing
+ * methods. No state is shared: each method builds its own calculators.
  */
 using System.Globalization;
 using Dial.PhotometrySuite.Analytics.CIE.Maintenance;
@@ -18,7 +18,10 @@
 
 namespace Example {
    internal static partial class Program {
-      /// <summary>Prints every classification that Analytics offers for a photometry file.</summary>
+      /// <summary>
+      /// Prints every classification that Analytics offers for a photometry file; a classification
+      /// whose try fails is printed as "-".
+      /// </summary>
       private static void Classify(string[] args) {
          var data = ReadPhotometry(args[0]);
          var cie = AnalyticsModule.CreateCieCalculator();
@@ -27,19 +30,19 @@
          var hasCie = cie.TryGetCIEClass(data, out var downward);
          Console.WriteLine($"CIE flux code:    {(hasCie ? cie.GetFluxCode(data).ToString() : "-")}");
          Console.WriteLine($"CIE class:        {(hasCie ? $"{downward} % down ({cie.GetCIELuminaireClass(data)})" : "-")}");
-         // The bool results of the DIN, UTE, CIBSE and CEN tries are discarded, so whatever their
-         // out values hold is printed, even after a failed try.
-         AnalyticsModule.CreateDinCalculator().TryGetDINClass(data, out var din);
-         Console.WriteLine($"DIN 5040:         {din}");
-         AnalyticsModule.CreateUteCalculator().TryGetUTEClass(data, out var ute);
-         Console.WriteLine($"UTE C71-121:      {ute}");
-         AnalyticsModule.CreateCibseCalculator().TryGetBZClass(data, out var bz);
-         Console.WriteLine($"CIBSE BZ:         {bz}");
-         AnalyticsModule.CreateCenCodeCalculator().TryGetCode(data, out var cen);
-         Console.WriteLine($"CEN flux code:    {cen}");
-         // Unlike the lines above, the NEMA value is printed only when the try succeeds.
+         // The out value of a failed try is no classification: it may be empty or look like a valid
+         // class. Each of the following values is therefore printed only when its own try succeeds,
+         // and "-" is printed otherwise.
+         var hasDin = AnalyticsModule.CreateDinCalculator().TryGetDINClass(data, out var din);
+         Console.WriteLine($"DIN 5040:         {OrDash(hasDin, din)}");
+         var hasUte = AnalyticsModule.CreateUteCalculator().TryGetUTEClass(data, out var ute);
+         Console.WriteLine($"UTE C71-121:      {OrDash(hasUte, ute)}");
+         var hasBz = AnalyticsModule.CreateCibseCalculator().TryGetBZClass(data, out var bz);
+         Console.WriteLine($"CIBSE BZ:         {OrDash(hasBz, bz)}");
+         var hasCen = AnalyticsModule.CreateCenCodeCalculator().TryGetCode(data, out var cen);
+         Console.WriteLine($"CEN flux code:    {OrDash(hasCen, cen)}");
          var hasNema = AnalyticsModule.CreateNemaCalculator().TryGetOutdoorNEMAClassification(data, out var nema);
-         Console.WriteLine($"NEMA beam type:   {(hasNema ? nema.ToString() : "-")}");
+         Console.WriteLine($"NEMA beam type:   {OrDash(hasNema, nema)}");
          var roadway = AnalyticsModule.CreateRoadwayLcsCalculator();
          // Lateral and longitudinal classifications come from two separate calls on the same
          // calculator.
@@ -76,6 +79,12 @@
          // next line.
          energy.GetEnergyEfficiencyClass(LampType.None, power, false, false);
          Console.WriteLine(Invariant($"EU energy class:  {energy.EnergyEfficiencyClass} (EEI {energy.EnergyEfficiencyIndex:F2}, Φuse {energy.PhiUse:F0} lm, Pref {energy.Pref:F1} W, {power:F1} W, {energy.LampModel})"));
+
+         // Generic because the calculators return different out types. The value is formatted only
+         // when the try that produced it succeeded.
+         static string OrDash<T>(bool succeeded, T value) {
+            return succeeded ? $"{value}" : "-";
+         }
       }
 
       /// <summary>Prints the CIE 117 UGR table (SHR 0.25) for the standard rooms and reflectances.</summary>
